The rollback HUD panel draws its status line and net stats line at fixed font sizes, however wide the panel is. When a line is wider than the space inside the panel, nothing adapts, so the end of it can be lost. That is a nuisance in the middle of a session, when those numbers matter most.

Text that is too wide should get smaller until it fits on one line, down to a size that can still be read. Anything longer than that should simply be cut at the panel's edge. Lines that already fit must keep their present size.

The panel draws two strings, `_cachedLine` and `_cachedNet`, each into a label rect that is `r.width - 20f` wide. The styles are set up once, at font size 17 for the status line and 14 for the net line, and neither number has any link to the width of the rect. The strings come from elsewhere and the rect comes from `DartOverlayLayout`, so nothing here ensures that one fits the other.

What happens to a line that is too wide is left to the skin. Both styles are copied from `GUI.skin.label`, and these lines set neither wrapping nor clipping. The stock Unity label wraps, so a long status line probably breaks onto a second row inside a rect only 24 high, where at most part of each row can be seen. The net line has the same trouble in a rect 20 high.

I could make the panel wider to suit the text instead. I decide against that because the rect belongs to the layout code, and a panel that changes width as its numbers change would fight with wherever the player has put it. Letting the text wrap and making the panel taller has the same drawback. Shrinking the font keeps the whole matter inside the drawing step: the rect is taken as given, and only the text adapts to it.

The fit itself is a short search. Each line starts at its full size and goes down one point at a time while `CalcSize` reports more than the available width, stopping at 9. Below that I don't expect the text to be useful, so a line that is still too wide is cut. For this to work predictably I turn `wordWrap` off and set `clipping` to `Clip` on both styles. With the existing `MiddleLeft` alignment, it is the right-hand end that goes, and the start of the line stays readable.

Take a panel 380 wide, which leaves 360 for text, and a status line that measures 450 at size 17. Today it is drawn at 17 and is 90 too wide. Text width scales roughly with font size, so it would be about 371 at 14 and about 344 at 13, and the new code settles on 13 or close to it. In a panel 260 wide, with 240 for text, a net line measuring 300 at size 14 ends up at about 11. A status line that measures 200 in the first panel passes the very first check and stays at 17, as now.

Measuring on every repaint would be wasteful, since the strings are refreshed at most every 0.25s. I remember the width and the two strings that were last fitted and return early when all three are unchanged. Comparing the strings themselves also means that a refresh which yields the same text costs no new measuring. Resizing the panel changes the width, so the fit follows on the next repaint. The remembered strings start out as null while the cached ones start out empty, so the first repaint always runs the fit.

An empty string needs no measuring and just puts the style back to full size, which covers the net line when there is no session. A very narrow panel, even one under 20 wide, ends at the minimum size because the loop is bounded by the font size. One effect I accept is that a net line right at the limit may move by a point as its digits change. The two lines are fitted separately, so a long net line does not shrink the status line.

A check in the running game should pin down four things: a short line stays at 17 or 14, a long one shrinks and stays on one row, an extremely long one stops at 9 and is cut on the right, and widening the panel brings the full size back. I also still have to check that `DartOverlayStyle.Label` draws with the style it receives and does not keep an older copy of it, because the fitted size is set on that same style object.

@@ -3,7 +3,8 @@
  * second line of deterministic net stats. Both strings are refreshed at most every 0.25s, on
  * Repaint only, and cached in between. The panel's rect comes from DartOverlayLayout under the id
  * "hud_rollback". Visibility is a persisted toggle, but layout edit mode draws the panel
- * regardless.
+ * regardless. A line too wide for the panel is drawn in a smaller font, and is cut at the panel's
+ * edge if it does not fit even at the smallest size.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
         private string _cachedNet = "";
         private float _textNext;
 
+        // Full font size of each line, and the smallest size a long line is shrunk to
+        private const int K_LineFont = 17;
+        private const int K_NetFont = 14;
+        private const int K_MinFont = 9;
+
+        // Width and texts the font sizes were last fitted to
+        private float _fitWidth;
+        private string _fitLine, _fitNet;
+        private readonly GUIContent _measure = new GUIContent();
+
         private void OnGUI()
         {
             if (!Show && !DartOverlayLayout.EditMode) return;
@@ -70,8 +81,10 @@
             {
                 DartOverlayStyle.DrawBg(r);
                 float ty = r.y + 10f;
-                if (_sty != null) DartOverlayStyle.Label(new Rect(r.x + 10f, ty, r.width - 20f, 24f), _cachedLine, _sty);
-                if (hasNet && _styNet != null) DartOverlayStyle.Label(new Rect(r.x + 10f, ty + 24f, r.width - 20f, 20f), _cachedNet, _styNet);
+                float tw = r.width - 20f;
+                FitText(tw);
+                if (_sty != null) DartOverlayStyle.Label(new Rect(r.x + 10f, ty, tw, 24f), _cachedLine, _sty);
+                if (hasNet && _styNet != null) DartOverlayStyle.Label(new Rect(r.x + 10f, ty + 24f, tw, 20f), _cachedNet, _styNet);
             }
 
             // Runs for every event type, not just Repaint, so each BeginOverlay is always matched.
@@ -85,17 +98,44 @@
                 // Styles are built lazily inside OnGUI because GUI.skin is only usable during a
                 // GUI pass.
                 _sty = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
-                _sty.fontSize = 17;
+                _sty.fontSize = K_LineFont;
+                _sty.wordWrap = false;
+                _sty.clipping = TextClipping.Clip;
                 _sty.normal.textColor = new Color(0.95f, 0.95f, 0.95f, 1f);
                 _sty.alignment = TextAnchor.MiddleLeft;
             }
             if (_styNet == null)
             {
                 _styNet = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
-                _styNet.fontSize = 14;
+                _styNet.fontSize = K_NetFont;
+                _styNet.wordWrap = false;
+                _styNet.clipping = TextClipping.Clip;
                 _styNet.normal.textColor = new Color(0.7f, 0.85f, 1.0f, 0.9f);
                 _styNet.alignment = TextAnchor.MiddleLeft;
             }
         }
+
+        // Measures again only when the width or one of the texts has changed.
+        private void FitText(float width)
+        {
+            if (width == _fitWidth && _cachedLine == _fitLine && _cachedNet == _fitNet) return;
+            _fitWidth = width;
+            _fitLine = _cachedLine;
+            _fitNet = _cachedNet;
+            FitLine(_sty, _cachedLine, width, K_LineFont);
+            FitLine(_styNet, _cachedNet, width, K_NetFont);
+        }
+
+        /// <summary>
+        /// Gives the style the largest font size, from fullSize down to K_MinFont, at which the
+        /// text fits the width. Text that never fits is left at K_MinFont.
+        /// </summary>
+        private void FitLine(GUIStyle sty, string text, float width, int fullSize)
+        {
+            sty.fontSize = fullSize;
+            if (string.IsNullOrEmpty(text)) return;
+            _measure.text = text;
+            while (sty.fontSize > K_MinFont && sty.CalcSize(_measure).x > width) sty.fontSize--;
+        }
     }
 }
